The radius of turn is speed divided by yaw rate, so on straight sections it runs away: a yaw rate near zero gives tens of kilometres, exactly zero gives infinity, and zero speed with zero yaw gives NaN. Those values swamp the corners anyone wants to look at. Let the user set an upper limit in metres, saved with the other settings. No calculated radius should exceed it, and a zero yaw rate should read as the limit, even at standstill. Zero means no limit and is the default, leaving today's results unchanged. Report a negative or non-finite limit as a validation error.

The radius comes from one expression: the absolute value of speed in metres per second over yaw rate in radians per second. That is the right formula in a corner, but it has no upper bound. The comment beside it already admits that a zero yaw rate gives infinity, or NaN when the speed is zero too, and the result is then returned as it stands.

The trouble is wider than the exact zero. At 10 m/s and 90 degrees per second the result is about 6.37 m, which is useful. At the same speed with 0.01 degrees per second, which is little more than sensor noise on a straight road, the yaw is about 0.0001745 rad/s and the radius comes out near 57,296 m. With a yaw of exactly zero it is infinity. Any plot or average that includes such samples is dominated by them.

What is missing is a way for the user to say how large a radius still means something. That depends on the test: a car park manoeuvre and a high speed lane change need very different ceilings. So I want a setting and not a fixed constant, and I call it MaximumRadius, in metres, which is the unit the calculation already produces.

The code suggests another route, a minimum yaw rate below which no radius is calculated. I decide against it. A yaw threshold cuts at a different radius for every speed, so the user has to think in degrees per second about a channel that reads in metres. It also leaves open what value to write below the threshold. A ceiling on the radius speaks the channel's own unit and answers that question by itself.

Zero has to mean no limit. The setting sits next to the yaw selection as another data member, and settings saved before it exists simply do not contain it. A data contract member that is absent and not marked as required is left at its type's default, which for a double is zero. Making zero the inactive value therefore means old settings load as they are and produce the same radii as today, with no separate on/off flag to keep in step.

For the arithmetic I want a small private method that takes the calculated radius and the yaw rate. Without a usable limit it hands the radius straight back, so infinity and NaN still appear exactly as they do now for anyone who leaves the setting alone. With a limit, it returns the smaller of the two. Given a limit of 1000, the 57,296 m sample becomes 1000 and the 6.37 m corner stays at 6.37.

The zero yaw case needs its own check because Math.Min does not help with NaN: it passes NaN through. Zero over zero would therefore still leak out of a capped channel. Testing the yaw rate for zero covers both forms. At 10 m/s the present result is infinity and the new one is 1000; at standstill the present result is NaN and the new one is also 1000. Reading standstill as the limit also means that a car pulling away in a straight line does not jump between two values.

I test the yaw rate and not the result for NaN on purpose. If a sample carries NaN in the yaw channel itself, that is bad input and not straight running, and turning it into a tidy 1000 would hide it. With the check on the yaw rate such a sample stays NaN, since Math.Min keeps it. A standstill with a tiny non-zero yaw still gives zero over something, so it reads 0 as it does today; the ceiling says nothing about small values and I leave that alone.

The limit goes around the absolute value and not inside it. The sign is gone by then, so left and right turns are capped alike and a single positive number is enough. If the cap came before the absolute value, a large negative quotient would slip past an upper bound.

Validation needs a new branch for the property. A negative number, NaN or infinity makes no sense as a ceiling, while zero must pass. Writing the comparison as a negated "at least zero" catches NaN as well, because every ordered comparison with NaN is false. The calculation takes the same care and ignores an unusable limit, so a value of -5 shows an error and leaves the radii uncapped; it can never produce a negative radius.

Where that branch stands matters. The output name check below it ends by returning, so anything placed after it would never run when an empty property name asks for everything to be validated. I put the new check ahead of it, and it returns an empty string only when its own property was asked for by name. A whole-object validation with a good limit then still falls through to the name check. If both the limit and the name are bad, the limit is reported first.

The setter follows the yaw selection, whose comment explains that it triggers no outgoing data update because the channel list does not change. The same holds here: the limit alters values, not the name or unit of anything passed on. So it raises the property-changed call with the same second argument and stops there. I do add a comparison with the current value, so writing back the same number raises nothing.

Two things lie outside this class. The view probably needs an input box bound to the new property before a user can reach it, and that still has to be checked. The error text is a constant here, in plain English, because a new resource entry would have to be made in another file; it can move there when the message is translated. The comment on the division also has to change, since infinity and NaN are no longer the final word once a limit is set.

A test should pin down both sides of the switch. With the limit at zero, a yaw of zero must still give infinity at speed and NaN at standstill. With 1000, the same two samples give 1000, the 0.01 degrees per second sample at 10 m/s gives 1000, and the 90 degrees per second sample keeps about 6.37, as does its mirror image at minus 90. For validation, 0 and 1000 pass, while -1, NaN and positive infinity return the message, both by property name and with an empty name. An empty name with a valid limit and a blank output name should still report the blank name, which guards the order of the checks.

@@ -26,6 +26,11 @@
         private const string DefaultYawRateChannel = "Yaw_Rate";
 
         /// <summary>
+        /// Defines the message shown when the maximum radius cannot be used as a limit
+        /// </summary>
+        private const string MaximumRadiusInvalidMessage = "The maximum radius must be zero (no limit) or a positive number of metres.";
+
+        /// <summary>
         /// Defines the rotChannelName
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -36,6 +41,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private ChannelSelection yawRateChannel;
+
+        /// <summary>
+        /// Defines the maximumRadius in metres. Zero means no limit, which is also the value left
+        /// in place when saved settings do not contain this member.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        private double maximumRadius;
 
         /// <summary>
         /// Defines the availableCanChannels
@@ -144,6 +156,31 @@
                 // Unlike RotChannelName, this setter does not trigger an outgoing data update,
                 // because the yaw selection does not change the channel list.
                 this.OnPropertyChanged("YawRateChannel", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MaximumRadius in metres. Larger radii are reported as this value, and
+        /// zero switches the limit off.
+        /// </summary>
+        public double MaximumRadius
+        {
+            get
+            {
+                return this.maximumRadius;
+            }
+
+            set
+            {
+                // Only update the value if it has changed
+                if (value != this.maximumRadius)
+                {
+                    this.maximumRadius = value;
+
+                    // As with YawRateChannel, the channel list stays the same, so no outgoing data
+                    // update is triggered.
+                    this.OnPropertyChanged("MaximumRadius", false);
+                }
             }
         }
 
@@ -164,6 +201,22 @@
                 if (this.incomingDataExists && this.YawRateChannel != null && this.YawRateChannel.IsComingFromPersistence)
                 {
                     return global::Melmevo.VBoxFileProcessor.Properties.Resources.SelectedChannelNotAvailable;
+                }
+
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    return string.Empty;
+                }
+            }
+
+            // When all properties are validated, this branch also returns only on an error, so the
+            // output name check below is still reached.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "MaximumRadius")
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(this.MaximumRadius >= 0d) || double.IsPositiveInfinity(this.MaximumRadius))
+                {
+                    return MaximumRadiusInvalidMessage;
                 }
 
                 if (!string.IsNullOrEmpty(propertyName))
@@ -296,6 +349,30 @@
             }
 
             return incomingData;
+        }
+
+        /// <summary>
+        /// Applies the maximum radius to a calculated radius
+        /// </summary>
+        /// <param name="radius">The radius<see cref="double"/></param>
+        /// <param name="yawInRadiansPerSecond">The yawInRadiansPerSecond<see cref="double"/></param>
+        /// <returns>The <see cref="double"/></returns>
+        private double LimitRadius(double radius, double yawInRadiansPerSecond)
+        {
+            // Without a usable limit the radius is passed on exactly as calculated.
+            if (!(this.MaximumRadius > 0d) || double.IsPositiveInfinity(this.MaximumRadius))
+            {
+                return radius;
+            }
+
+            // A zero yaw rate means straight running or standstill. It is checked here because
+            // Math.Min would pass on the NaN that a standstill gives.
+            if (yawInRadiansPerSecond == 0d)
+            {
+                return this.MaximumRadius;
+            }
+
+            return Math.Min(radius, this.MaximumRadius);
         }
 
         /// <summary>
@@ -321,8 +398,8 @@
                 // The radius is speed divided by angular rate. For example, 10 m/s at 1.571 rad/s
                 // gives about 6.37 m. Abs makes turns in either direction give a positive radius.
                 // A zero yaw rate makes the division give infinity, or NaN when speed is also
-                // zero.
-                radius = Math.Abs(speedInMetresPerSecond / yawInRadiansPerSecond);
+                // zero. LimitRadius replaces both when a maximum radius is set.
+                radius = this.LimitRadius(Math.Abs(speedInMetresPerSecond / yawInRadiansPerSecond), yawInRadiansPerSecond);
             }
 
             return radius;
